When a merge raises a fragment's level, some of the previewed numbers are wrong. At the rarity's full level cap, the recorded attack and defence gains are too large by the fragment's minimum attack and defence. Skill bonuses follow how many skill levels this merge adds, not the level the skills reach, so a fragment with already levelled skills is previewed with bonuses that are too low. Displayed stats and recorded gains should agree and reflect the reached skill level, independent of calculation order. Listed bonuses, the story line and the reported count of gained skill levels stay unchanged.

The level-up preview is built in MakeLevelUpStatusString. It declares four uint totals, passes them by ref through three calculation helpers, and turns them into displayed values in a branch on the full level cap. Two things the helpers need, the target level and the skill level, are not passed in properly: some helpers fetch them from _limitBreakLvUpStatusInfo. The present comments admit the consequence, since they insist that the skill-level string be built before the bonuses are calculated.

The first wrong number is the recorded gain. CalcBaseStatus adds max_atk and max_def when the target level is the full cap, and otherwise adds only the growth above the minimum, leaving min_atk and min_def to its caller. The caller handles that difference for the text, with one branch that shows the totals as they are and another that adds the minimums. The two assignments to _lvUpStatusInfo at the end ignore the branch and always add the minimums.

Take min_atk 100, max_atk 400 and a full cap of 61, with no bonuses or skills. At level 51 the attack is 350. A merge that reaches 61 shows 350 to 400, which is right, but the recorded gain is 100 plus 400 minus 350, so 150. It should be 50. Whatever reads lvUpStatusInfo after such a merge gets a gain that contradicts the text built in the same call.

The second wrong number is the skill bonus. CalcAdditionalSkillBonus looks up the row at SkillLevel + 1, but MakeSkillLevelUpString stores the number of levels gained in SkillLevel. For a fragment whose skills start at 0 the gain and the level reached are equal, so the lookup works. Once the fragment has skill levels behind it, the two part ways and the lookup lands on a row that is too low.

Two cases show it, both with a SkillLevelMax of 3 and skills that do level. Going from level 32 to 47 moves the skill level from 2 to 3; the gain is 1, so row 2 is read although the text announces level 3. Going from 31 to 40 crosses no step, SkillLevel stays 0, and row 1 is read. With the level reached as the input, these become rows 4 and 3. Going from level 1 to 16 reads row 2 both before and after the change.

The low row can do worse than look modest. Use the same attack figures and a skill that gives 10 attack at row 1 and 30 at row 3. At level 31 the attack is 250 plus 30, assuming the fragment's own Atk includes the skill, which is probably so. A merge to level 33 totals 260 plus 10, so the preview drops from 280 to 270, and the unsigned subtraction for the recorded gain wraps to 4294967286. With row 3 the total is 290 and the gain is 10.

Both faults come from the same shape: a number whose meaning depends on who reads it and when. I could patch them separately, with another cap branch around the gain and the old skill level added at the lookup. That would leave the minimums split between two methods and the skill row tied to call order. I prefer to make the inputs explicit and let one set of totals be final.

So I gather the four sums in a small private class, StatusTotal, and hand that to the helpers. A class rather than a struct means every helper adds to the same instance without ref on each call. CalcBaseStatus now adds min_atk and min_def itself below the cap, so once all helpers have run the totals are the displayed values in both cases. The display branch goes away, and the gain is simply the total minus the current value.

For the skill level I add CalcSkillLevel, which divides a fragment level by 15, clamps it to SkillLevelMax, and returns 0 for fragments whose skills do not level. MakeLevelUpStatusString works it out once for the target level and passes it to both the text and the bonus helpers. The target level is passed the same way to the base stats and the story check, and it is the value those helpers read from TargetLevelMaster today, so neither calculation shifts because of where the level comes from.

The meaning of SkillLevel on LimitBreakLevelupStatusInfo has to stay as it is. FragmentsLimitBreakResultOld takes that object out of its scene arguments, so the class is shared with another screen, and turning the field into the level reached would probably change what is shown there. MakeSkillLevelUpString therefore still stores the difference, and only the lookup stops using it.

The skill line keeps its conditions in a shorter form. Today it needs skills that level, a crossed step and a current level below the maximum. When both ends go through CalcSkillLevel, skills that do not level give 0 and 0, no crossed step gives equal values, and a fragment already at the maximum gives the maximum twice. Each case ends in an empty string, and level 28 to 47 with a maximum of 2 still reads 1 to 2 with a stored gain of 1.

I also check that the new row number cannot go beyond what is already requested. A fragment starting at skill level 0 that reaches SkillLevelMax in one merge reads row SkillLevelMax + 1 today, and that is the highest row the new code asks for. Fragments whose skills do not level keep reading row 1. What remains to be checked is the master data for skills granted through AddSkill bonuses, since those may not have a row for every level and are now looked up at higher rows more often.

Some things I leave alone on purpose. Which bonuses and skills are counted does not change, nor does the order in which they are applied. The story check still runs before the level bonuses are gathered, so its entry stays ahead of them in BonusSkill. The limit-break count drops out of these private helpers because none of them uses it. The comments that describe the old ordering rule, or say the caller adds min_atk, become false and need rewording along with the code.

A test should pin the cap case with a recorded attack gain of 50 and matching text, and a case below the cap where displayed attack and recorded gain also agree. For skills it should cover a first level gained, a further level gained, no step crossed on an already levelled fragment, and a fragment whose skills do not level. Each of these should assert the row's effect in the displayed stat and, separately, that the stored SkillLevel is still the number of levels gained.

@@ -3,10 +3,10 @@
  * the exp gauge and a priced execute button. The single-fragment SetParameter shows only the
  * current rank, level cap and stats. The merge SetParameter reads cached fragment data and master
  * tables to work out the new limit-break count, the reachable level and the resulting stats,
- * bonuses, story unlock and cost. The helpers share _limitBreakLvUpStatusInfo, and call order
- * matters: TargetLevelMaster must be set before the level-up text is built, and SkillLevel must be
- * set before skill bonuses read it. ClearText and ResetDispExpGauge return the window to its idle
- * state.
+ * bonuses, story unlock and cost. The level-up helpers take the target level and the skill level
+ * reached as arguments and add up the stats in one StatusTotal. They only write results to
+ * _limitBreakLvUpStatusInfo and never read their inputs from it. ClearText and ResetDispExpGauge
+ * return the window to its idle state.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +60,18 @@
 		#endregion
 	}
 
+	/// <summary>
+	/// ステータス合計値クラス。
+	/// A class rather than a struct, so that all helpers add to the same instance.
+	/// </summary>
+	private class StatusTotal
+	{
+		public uint Hp	= 0;
+		public uint Atk	= 0;
+		public uint Def	= 0;
+		public uint Tec	= 0;
+	}
+
 	//============================================================
 	// Member variables.
 	//============================================================
@@ -209,8 +221,8 @@
 	public void SetParameter( ulong baseSerialId, List<ulong> materialSerialIds )
 	{
 		// Fresh objects keep BonusSkill entries and SkillLevel from an earlier preview from
-		// leaking in. CalcAdditionalSkillBonus reads SkillLevel, and several helpers append to
-		// BonusSkill.
+		// leaking in. Several helpers append to BonusSkill, and SkillLevel is written only when a
+		// skill level is gained.
 		_lvUpStatusInfo				= new FragmentsLevelupStatusInfo();
 		_limitBreakLvUpStatusInfo	= new LimitBreakLevelupStatusInfo();
 
@@ -277,7 +289,7 @@
 		{
 			// レベルアップ時のステータス表示。
 			sb.Append ( MakeStatusUpString ( "WORD_LV_JP", (uint)fData.Level, _limitBreakLvUpStatusInfo.TargetLevelMaster.level ) ).AppendLine ();
-			sb.Append ( MakeLevelUpStatusString ( fData, _limitBreakLvUpStatusInfo.LimitBreakLv, _limitBreakLvUpStatusInfo.TargetLevelMaster.level) );
+			sb.Append ( MakeLevelUpStatusString ( fData, _limitBreakLvUpStatusInfo.TargetLevelMaster.level ) );
 			// Lv stores the number of levels gained, not the resulting level.
 			_limitBreakLvUpStatusInfo.Lv = _limitBreakLvUpStatusInfo.TargetLevelMaster.level - (uint)fData.Level;
 		}
@@ -356,75 +368,41 @@
 	/// <summary>
 	/// ステータス強化表示テキスト作成。
 	/// </summary>
-	private string MakeLevelUpStatusString( QmaFragmentsData fragmentsData, uint limitBreakNum, uint targetLevel )
-	{
-		//----------------------------------------
-		// Get 素材Frの経験値から加算ステータス。
-		//----------------------------------------
-		uint atk = 0;
-		uint def = 0;
-		uint hp  = 0;
-		uint tec = 0;
+	private string MakeLevelUpStatusString( QmaFragmentsData fragmentsData, uint targetLevel )
+	{
+		// The skill level reached after the merge, which also picks the skill rows to add.
+		uint skillLevel = CalcSkillLevel ( fragmentsData, targetLevel );
 
 		//作る表示文字列。
 
-		string scenarioOpenStr	= MakeScenerioOpenString ( fragmentsData, limitBreakNum );	//ストーリー開放情報。
-		// The skill-level string must be built before the bonus calculations, because it sets
-		// SkillLevel, which CalcAdditionalSkillBonus uses to pick the skill level row.
-		string skillLevelStr	= MakeSkillLevelUpString ( fragmentsData, limitBreakNum );	//スキルレベルアップ情報。
-
-		// Filled through ref by CalcAdditionalFragmentsBonus with the listed level bonuses.
-		string addSkillString	= string.Empty;
+		string scenarioOpenStr	= MakeScenerioOpenString ( fragmentsData, targetLevel );	//ストーリー開放情報。
+		string skillLevelStr	= MakeSkillLevelUpString ( fragmentsData, skillLevel );	//スキルレベルアップ情報。
+
+		// Holds the final stats once all three calculations below have run.
+		StatusTotal total = new StatusTotal();
 
 		//基礎ステータスの計算。
-		CalcBaseStatus ( fragmentsData, targetLevel, limitBreakNum, ref atk, ref def, ref hp, ref tec );
+		CalcBaseStatus ( fragmentsData, targetLevel, total );
 
 		//追加ボーナスの計算。
-		CalcAdditionalFragmentsBonus ( fragmentsData, targetLevel, ref atk, ref def, ref hp, ref tec, ref addSkillString );
+		string addSkillString = CalcAdditionalFragmentsBonus ( fragmentsData, targetLevel, skillLevel, total );
 
 		//スキルボーナスの計算。
-		CalcAdditionalSkillBonuses ( fragmentsData, ref atk, ref def, ref hp, ref tec );
-
-
-		QmaTableTypes.FragmentsDetail fragmentsDetail = fragmentsData.Detail;
-
-		//フラグメンツのステータス。
-		uint resultHp	= 0;
-		uint resultAtk	= 0;
-		uint resultDef	= 0;
-		uint resultTec	= 0;
-		// At the rarity's full level cap the totals are shown as they are, because CalcBaseStatus
-		// has already added max_atk and max_def. Below the cap, only atk and def get min_* added;
-		// HP and Tec are shown as computed.
-		if( targetLevel == this.GetMaxLimitBreakDetail(fragmentsData.Detail.rarity).max_level )
-		{
-			//上限開放時。
-			resultHp	= hp;
-			resultAtk	= atk;
-			resultDef	= def;
-			resultTec	= tec;
-		}
-		else
-		{
-			resultHp  = hp;
-			resultAtk = fragmentsDetail.min_atk + atk;
-			resultDef = fragmentsDetail.min_def + def;
-			resultTec = tec;
-		}
+		CalcAdditionalSkillBonuses ( fragmentsData, skillLevel, total );
 
 		StringBuilder sb = new StringBuilder ();
-		sb.Append ( MakeStatusUpString ( "WORD_HP_JP", fragmentsData.Hp, resultHp ) ).AppendLine ();	//HP。
-		sb.Append ( MakeStatusUpString ( "WORD_ATK_JP", fragmentsData.Atk, resultAtk ) ).AppendLine ();	//攻撃力。
-		sb.Append ( MakeStatusUpString ( "WORD_DEF_JP", fragmentsData.Def, resultDef ) ).AppendLine ();	//防御力。
-		sb.Append ( MakeStatusUpString ( "WORD_TEC_JP", fragmentsData.Tec, resultTec ) ).AppendLine ();	//Tec。
+		sb.Append ( MakeStatusUpString ( "WORD_HP_JP", fragmentsData.Hp, total.Hp ) ).AppendLine ();	//HP。
+		sb.Append ( MakeStatusUpString ( "WORD_ATK_JP", fragmentsData.Atk, total.Atk ) ).AppendLine ();	//攻撃力。
+		sb.Append ( MakeStatusUpString ( "WORD_DEF_JP", fragmentsData.Def, total.Def ) ).AppendLine ();	//防御力。
+		sb.Append ( MakeStatusUpString ( "WORD_TEC_JP", fragmentsData.Tec, total.Tec ) ).AppendLine ();	//Tec。
 		sb.Append ( skillLevelStr );					//スキルレベル。
 		sb.Append ( scenarioOpenStr );					//ストーリー。
 		sb.Append ( addSkillString );					//追加スキルボーナス。
 
-		// Records the ATK and DEF gains over the fragment's current values, using min_atk and
-		// min_def plus the accumulated totals.
-		_lvUpStatusInfo.Atk = ( fragmentsDetail.min_atk + atk ) - fragmentsData.Atk;
-		_lvUpStatusInfo.Def = ( fragmentsDetail.min_def + def ) - fragmentsData.Def;
+		// Records the ATK and DEF gains over the fragment's current values, from the same totals
+		// as the text, so both agree at the full level cap too.
+		_lvUpStatusInfo.Atk = total.Atk - fragmentsData.Atk;
+		_lvUpStatusInfo.Def = total.Def - fragmentsData.Def;
 
 		return sb.ToString ();
 	}
@@ -432,21 +410,21 @@
 	/// <summary>
 	/// Only ATK and DEF get a base value here. HP and TEC come only from bonuses and skills.
 	/// </summary>
-	private void CalcBaseStatus( QmaFragmentsData fragmentsData, uint targetLevel, uint limitBreakNum, ref uint atk, ref uint def, ref uint hp, ref uint tec )
+	private void CalcBaseStatus( QmaFragmentsData fragmentsData, uint targetLevel, StatusTotal total )
 	{
 		QmaTableTypes.FragmentsDetail fragmentsDetail = fragmentsData.Detail;
 
 		if( targetLevel == GetMaxLimitBreakDetail ( fragmentsData.Detail.rarity ).max_level )
 		{
 			//上限開放時。
-			atk += fragmentsDetail.max_atk;
-			def += fragmentsDetail.max_def;
+			total.Atk += fragmentsDetail.max_atk;
+			total.Def += fragmentsDetail.max_def;
 		}
 		else
 		{
 			// Below the full cap, the stat grows linearly from the first level. Example: min_atk
-			// 100, max_atk 400 and full cap 61 give a step of 5, so level 21 adds 100, and the
-			// caller adds min_atk for 200.
+			// 100, max_atk 400 and full cap 61 give a step of 5, so level 21 adds 100 on top of
+			// min_atk for 200.
 			QmaTableTypes.FragmentsLimitBreakDetail maxLimitBreakDetail = GetMaxLimitBreakDetail ( fragmentsData.Detail.rarity );
 			Func<uint, uint, float > getStatus = delegate( uint max, uint min )
 			{
@@ -455,14 +433,13 @@
 			float addAtk = getStatus.Invoke ( fragmentsDetail.max_atk, fragmentsDetail.min_atk );
 			float addDef = getStatus.Invoke ( fragmentsDetail.max_def, fragmentsDetail.min_def );
 
-			// Uses TargetLevelMaster.level rather than targetLevel. The cast to uint truncates the
-			// fractional part.
-			atk += (uint) ( addAtk * ( _limitBreakLvUpStatusInfo.TargetLevelMaster.level - 1 ) );
-			def += (uint) ( addDef * ( _limitBreakLvUpStatusInfo.TargetLevelMaster.level - 1 ) );
-		}
-	}
-
-	private void CalcAdditionalFragmentsBonus( QmaFragmentsData fragmentsData, uint targetLevel, ref uint atk, ref uint def, ref uint hp, ref uint tec, ref string addSkillString )
+			// The cast to uint truncates the fractional part of the growth.
+			total.Atk += fragmentsDetail.min_atk + (uint) ( addAtk * ( targetLevel - 1 ) );
+			total.Def += fragmentsDetail.min_def + (uint) ( addDef * ( targetLevel - 1 ) );
+		}
+	}
+
+	private string CalcAdditionalFragmentsBonus( QmaFragmentsData fragmentsData, uint targetLevel, uint skillLevel, StatusTotal total )
 	{
 		// Bonuses for every step up to targetLevel are added. The current level is rounded down to
 		// a multiple of 5, and only bonuses from that step upward are listed. Example: level 23
@@ -496,26 +473,26 @@
 				switch( bonus.category )
 				{
 				case QmaEnums.LevelBonusType.UpHp:
-					hp += bonus.bonus;
+					total.Hp += bonus.bonus;
 					addString.Invoke( addSkillStr, bonus.category, bonus.bonus );
 					break;
 				case QmaEnums.LevelBonusType.UpAtk:
-					atk += bonus.bonus;
+					total.Atk += bonus.bonus;
 					addString.Invoke( addSkillStr, bonus.category, bonus.bonus );
 					break;
 				case QmaEnums.LevelBonusType.UpDef:
-					def += bonus.bonus;
+					total.Def += bonus.bonus;
 					addString.Invoke( addSkillStr, bonus.category, bonus.bonus );
 					break;
 				case QmaEnums.LevelBonusType.UpTec:
-					tec += bonus.bonus;
+					total.Tec += bonus.bonus;
 					addString.Invoke( addSkillStr, bonus.category, bonus.bonus );
 					break;
 				case QmaEnums.LevelBonusType.AddSkill:
 					// For AddSkill, the bonus value is a skill id. The skill's self status effect
 					// is added to the totals.
 					QmaTableTypes.SkillDetail skillDetail = Master.SkillAccessor.Find ( bonus.bonus );
-					CalcAdditionalSkillBonus ( skillDetail, ref atk, ref def, ref hp, ref tec );
+					CalcAdditionalSkillBonus ( skillDetail, skillLevel, total );
 
 					string fmt		= "{0}　{1}";
 					string bonusName = Utils.GetFragmentsBonusName ( (QmaEnums.LevelBonusType)Enum.ToObject( typeof(QmaEnums.LevelBonusType), bonus.category ) );
@@ -531,71 +508,79 @@
 				}
 			}
 		}
-		addSkillString = addSkillStr.ToString();
-	}
-
-	private void CalcAdditionalSkillBonuses( QmaFragmentsData fragmentsData, ref uint atk, ref uint def, ref uint hp, ref uint tec )
+		return addSkillStr.ToString();
+	}
+
+	private void CalcAdditionalSkillBonuses( QmaFragmentsData fragmentsData, uint skillLevel, StatusTotal total )
 	{
 		// Applies every skill the fragment has, whether base or added. Only self-targeted status
 		// skills change the totals.
 		for( int i = 0; i < fragmentsData.GetAllSkillList ().Count; i++ )
 		{
 			QmaTableTypes.SkillDetail skillDetail = Master.SkillAccessor.Find ( fragmentsData.GetAllSkillList () [i] );
-			CalcAdditionalSkillBonus ( skillDetail, ref atk, ref def, ref hp, ref tec );
-		}
-	}
-
-	private void CalcAdditionalSkillBonus( QmaTableTypes.SkillDetail skillDetail, ref uint atk, ref uint def, ref uint hp, ref uint tec )
+			CalcAdditionalSkillBonus ( skillDetail, skillLevel, total );
+		}
+	}
+
+	private void CalcAdditionalSkillBonus( QmaTableTypes.SkillDetail skillDetail, uint skillLevel, StatusTotal total )
 	{
 		// Skills that are not Status type or not targeting Self add nothing.
 		if( skillDetail.type != QmaEnums.SkillType.Status || skillDetail.target != QmaEnums.SkillTarget.Self ) return;
 
-		// Reads the skill's row at level SkillLevel + 1, where SkillLevel is the number of levels
-		// gained, 0 if none. Example: gaining 2 skill levels reads the level 3 row.
-		QmaTableTypes.SkillDetail changeLevelSkillDetail = Master.SkillAccessor.Find ( skillDetail.skill_id, _limitBreakLvUpStatusInfo.SkillLevel + 1 );
+		// Reads the skill's row at level skillLevel + 1, where skillLevel is the level reached
+		// after the merge, not the number gained. Example: going from 1 to 2 reads the level 3 row.
+		QmaTableTypes.SkillDetail changeLevelSkillDetail = Master.SkillAccessor.Find ( skillDetail.skill_id, skillLevel + 1 );
 		switch( changeLevelSkillDetail.effect_type1 )
 		{
 		case QmaEnums.SkillEffectType.Hp:
-			hp += (uint)changeLevelSkillDetail.effect1;
+			total.Hp += (uint)changeLevelSkillDetail.effect1;
 			break;
 		case QmaEnums.SkillEffectType.Atk:
-			atk += (uint)changeLevelSkillDetail.effect1;
+			total.Atk += (uint)changeLevelSkillDetail.effect1;
 			break;
 		case QmaEnums.SkillEffectType.Def:
-			def += (uint)changeLevelSkillDetail.effect1;
+			total.Def += (uint)changeLevelSkillDetail.effect1;
 			break;
 		case QmaEnums.SkillEffectType.Tec:
-			tec += (uint)changeLevelSkillDetail.effect1;
+			total.Tec += (uint)changeLevelSkillDetail.effect1;
 			break;
 		}
 	}
 
 	/// <summary>
-	/// Skill level is taken as fragment level / 15. Example: level 28 to 47 gives 1 to 3, and
-	/// SkillLevelMax 2 clamps that to 1 to 2, with SkillLevel = 1. Empty text is returned when the
-	/// skills don't level, no step is crossed, or the current value is already at the max.
-	/// </summary>
-	private string MakeSkillLevelUpString( QmaFragmentsData fragmentsData, uint limitBreakNum )
-	{
-		int beforeLevel	= fragmentsData.Level / 15;
-		int afterLevel	= (int)_limitBreakLvUpStatusInfo.TargetLevelMaster.level / 15;
-		if( IsSkillLevelUp ( fragmentsData.Detail.fragments_id ) && afterLevel - beforeLevel > 0 && beforeLevel < fragmentsData.SkillLevelMax )
-		{
-			afterLevel = Math.Min( afterLevel, (int)fragmentsData.SkillLevelMax );
-			_limitBreakLvUpStatusInfo.SkillLevel = (uint)( afterLevel - beforeLevel );
-			return MakeStatusUpString ( "WORD_SKILL_LV_JP", (uint)beforeLevel, (uint)( afterLevel ) ) + "\n";
+	/// Skill level is taken as fragment level / 15, clamped to SkillLevelMax. It is 0 when the
+	/// skills don't level. Example: level 47 gives 3, and SkillLevelMax 2 clamps that to 2.
+	/// </summary>
+	private uint CalcSkillLevel( QmaFragmentsData fragmentsData, uint level )
+	{
+		if( !IsSkillLevelUp ( fragmentsData.Detail.fragments_id ) ) return 0;
+
+		return Math.Min( level / 15, (uint)fragmentsData.SkillLevelMax );
+	}
+
+	/// <summary>
+	/// Stores the number of skill levels gained in SkillLevel and returns the line for it. Example:
+	/// 1 to 2 stores 1. Empty text is returned when no skill level is gained.
+	/// </summary>
+	private string MakeSkillLevelUpString( QmaFragmentsData fragmentsData, uint afterLevel )
+	{
+		uint beforeLevel = CalcSkillLevel ( fragmentsData, (uint)fragmentsData.Level );
+		if( afterLevel > beforeLevel )
+		{
+			_limitBreakLvUpStatusInfo.SkillLevel = afterLevel - beforeLevel;
+			return MakeStatusUpString ( "WORD_SKILL_LV_JP", beforeLevel, afterLevel ) + "\n";
 		}
 
 		return string.Empty;
 	}
 
-	private string MakeScenerioOpenString( QmaFragmentsData fragmentsData, uint limitBreakNum )
+	private string MakeScenerioOpenString( QmaFragmentsData fragmentsData, uint targetLevel )
 	{
 		//ストーリー開放情報。
 		QmaTableTypes.CharacterScenarioDetail scenarioDetail = Master.CharacterScenarioAccessor.Find ( fragmentsData.Detail.scenario_id ); 
 		// The unlock line appears only when the story is still closed and the target level meets
 		// the scenario's condition. It is also recorded in BonusSkill.
-		if( !fragmentsData.SenarioOpen && _limitBreakLvUpStatusInfo.TargetLevelMaster.level >= scenarioDetail.condition )
+		if( !fragmentsData.SenarioOpen && targetLevel >= scenarioDetail.condition )
 		{
 			string txt = Master.StringAccessor.Get ( "OPEN_FRAGMENTS_STORY" );
 			_limitBreakLvUpStatusInfo.BonusSkill.Add ( txt );
